A quest row can offer a go button that leads nowhere. When a quest has neither a level nor a world to send the player to, the row still shows the button, and pressing it does nothing, which looks like a broken game. We want a row layout to be able to supply its own notice that appears in place of the go button for such quests. Layouts that supply no notice must look and behave as they do today, and so must quests that have somewhere to go, cross-promo rows and quests about collecting babies.

The go button's visibility in Configure depends on two things only: whether the cross-promo button is active, and whether AppQuestUtils.QuestHasCollectBabiesTask says yes for the quest. If neither holds, the button is shown. The destination never enters that decision. GoToQuest, however, navigates only when questLevelId is above 0 or, failing that, when questWorldId is above 0. With both at 0 it falls through both branches. So the row promises something that the press cannot deliver, and the two ids that would reveal this are already in the config when the row is filled.

The simplest cure would be to hide the button whenever there is no destination. I don't want to do that across the board. It would change every existing layout at once, and an empty corner tells the player no more than a dead button does. It could also take away a button that a layout relies on for its look. An optional view that the prefab may assign, _noDestinationView, makes this a choice per layout: where it is assigned it takes the button's place, and where it is not, the button stays. Its wording and artwork belong to the prefab, so I need no new string key here and make no assumption about which keys exist.

The view has to be an exact stand-in for the go button, so it follows the same exclusions. A cross-promo row already has a button with its own action, and a baby-collecting quest deliberately shows no go button today. In both cases a notice about a missing destination would be wrong or confusing. I therefore work out first whether the row would offer the go button at all, in offersGo, and only then whether the notice should replace it. Both objects are set from those two booleans, so they can never be visible together.

Take a plain quest with questLevelId 0 and questWorldId 0, no active cross-promo button and no baby task. Today the else branch runs, _goButton becomes active, and a press reaches neither GoToLevel nor GoToWorld. With a view assigned, offersGo is true and HasDestination is false, so showNoDestination is true: the go button goes inactive and the view goes active. With no view assigned, showNoDestination is false and the go button is active, exactly as now.

Now take questLevelId 12 and questWorldId 0. Today the button shows and a press calls GoToLevel with 12. Under the new lines HasDestination is true, so the button still shows, the view is switched off if there is one, and the press does the same thing. A quest with level 0 and world 3 works out the same way through GoToWorld. The helper uses the same above-0 comparisons as the navigation, so a negative id counts as no destination in both places. I keep it right beside GoToQuest, with a comment tying the two together, because they must not drift apart.

Rows can be configured more than once, so the view must be switched off as well as on. Setting it on every pass, rather than only when it is needed, means a row that goes from a quest without a destination to one with level 12 loses the notice and regains its button. The outer condition also has to widen: a layout could have the notice but no go button, and it should still work. When both are unassigned, the baby-task query is skipped, as it is today when there is no go button.

The collection book, the quest-complete screen and the quest slider all fill these cells through Configure, and none of them has to pass anything new. The quest-complete screen probably has little use for a destination, which is another reason to leave the choice to each prefab. Whoever assigns the view there should check which ids that screen sets.

A test should pin down the four outcomes with a view assigned: no destination, a level or world destination, an active cross-promo button, and a baby-collecting quest. It should repeat the no-destination case with the view unassigned and expect the go button to be active. Finally, it should configure one cell twice, first without a destination and then with one, and check that the notice is gone the second time.

@@ -2,8 +2,10 @@
  * Fills one quest row from a config: reward count and gem view, cross-promo thumbnail and button
  * label, a baby picture for quests tied to an item, the description and the go button's
  * visibility. Whether the cross-promo button is active after Configure decides both whether the go
- * button shows and what GoToQuest does. The config is kept so GoToQuest can later run the
- * cross-promo action or send the player to a level or world through the config's controller.
+ * button shows and what GoToQuest does. When the prefab assigns a no-destination view, a quest
+ * with no level or world to go to shows that view in place of the go button. The config is kept so
+ * GoToQuest can later run the cross-promo action or send the player to a level or world through the
+ * config's controller.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -27,6 +29,10 @@
     GameObject                          _gemRewardView;
     [SerializeField]
     GameObject                          _goButton;
+    // Optional. Takes the place of the go button for a quest with no level or world to go to. When
+    // it is unassigned, such a quest keeps the go button.
+    [SerializeField]
+    GameObject                          _noDestinationView;
 
     QuestCellViewConfig                 _config;
 
@@ -78,13 +84,20 @@
 
       _description.text = config.questDescription;
 
-      if(_goButton != null) {
-        // The go button is hidden when the cross-promo button shows or when the first task
-        // collects babies; otherwise it is shown.
-        if((_crossPromoButton != null && _crossPromoButton.activeSelf) || AppQuestUtils.QuestHasCollectBabiesTask(config.quest.Id)) {
-          _goButton.SetActive(false);
-        } else {
-          _goButton.SetActive(true);
+      if(_goButton != null || _noDestinationView != null) {
+        // The go button and the no-destination view are both hidden when the cross-promo button
+        // shows or when the first task collects babies; otherwise exactly one of them is called for.
+        bool crossPromoShown = _crossPromoButton != null && _crossPromoButton.activeSelf;
+        bool offersGo = !crossPromoShown && !AppQuestUtils.QuestHasCollectBabiesTask(config.quest.Id);
+        bool showNoDestination = offersGo && _noDestinationView != null && !HasDestination(config);
+
+        if(_goButton != null) {
+          _goButton.SetActive(offersGo && !showNoDestination);
+        }
+
+        // Set on every pass, so a cell that is configured again does not keep an old notice.
+        if(_noDestinationView != null) {
+          _noDestinationView.SetActive(showNoDestination);
         }
       }
 
@@ -114,5 +127,11 @@
         _config.controller.GoToWorld(_config.questWorldId);
       }
     }
+
+    // Whether GoToQuest has a level or world to navigate to. Keep the comparisons in step with the
+    // ones in GoToQuest.
+    static bool HasDestination(QuestCellViewConfig config) {
+      return config.questLevelId > 0 || config.questWorldId > 0;
+    }
   }
 }
